A relay in the translation service that fails once stays down until the whole service is restarted: the error is logged and nothing more happens. A short outage on either side should not end forwarding for good. A failed relay should be cleaned up and brought back automatically after a short pause, again and again, until the service is stopped. A relay that ends normally stays ended.

Stopping the service must also end pending restarts and give running relays a limited time to finish, up to ten seconds in total, logging any that do not.

StartService gives every worker its own background thread, and the body of that thread is a single call to Start inside a try. If Start throws, the handler writes "relay worker failed" to the main log and the thread ends. Nothing else in that path refers to the worker again until StopService calls Stop on it. So one exception is enough to take a source-to-destination pair out of service while the service itself still counts as running.

That is a poor fit for what a relay does. The comment above the loop says Start waits on its source and its bridge, so network trouble on either side is an ordinary event here. The other pairs keep going on their own threads, which makes the loss easy to miss: one log entry, then silence on that one route. I want the service to own the lifetime of each relay instead of launching it and forgetting it.

The retry belongs in this class, around the call to Start, because this is where the failure is already caught and where the service knows whether it is meant to be running. Looping inside the worker would be the alternative, but the worker has no view of the service's state beyond receiving Stop, and the catch here would still be a dead end for whatever escaped it. Building a fresh worker from its configuration element after each failure is also possible, but then the list that StopService walks would have to change while other threads run. Keeping the same worker objects avoids that.

Between two attempts I call Stop on the failed worker. A Start that throws halfway may leave a socket or listener open, and a second Start on top of that would probably fail for that reason alone. Stop followed by Start on the same object is also the sequence that stopping and starting the service would put it through, so I am not asking for a new kind of use. Whether Stop copes with a worker that only got partway through Start still has to be checked in the worker class. If it throws, the relay thread catches and logs that separately and tries again anyway, since an unhandled exception on that thread would bring down the process.

The pause is a fixed five seconds. Retrying at once would spin and flood the log when a destination is down for an hour; five seconds gives at most about a dozen failure entries a minute per relay. A growing pause would be quieter, but it needs a rule for when to shrink again, and I do not think that pays for itself yet. I keep the value as a constant in the class, so no new setting appears in the service configuration.

Stopping needs more care than before, because a thread may now be sleeping between attempts. A manual reset event serves both purposes: the pause is a timed wait on it, so setting it in StopService wakes every waiting relay immediately. Each StartService creates a new event and hands it to its threads as an argument. Resetting a single shared event would be shorter, but a thread that outlived an earlier stop could then find the signal cleared and resume restarting next to its replacement.

Both the relay thread and StopService can now want to call Stop on the same worker. I put those calls under one lock, and the relay thread checks the signal again once it holds the lock. Since StopService sets the signal before taking the lock, a relay thread that gets there later sees it and leaves without touching the worker. A worker may still receive Stop twice, one call after the other, but never from both sides at the same time.

StopService today returns as soon as the Stop calls are made, even if a Start is still unwinding on its thread, and uninitialization may well follow right behind. With restarts in play I want those threads finished first, so the service remembers them and joins them. The ten seconds are shared across all relays, not granted to each, so a service with twenty stuck pairs does not take minutes to stop. A thread that is still alive when the time is used up gets an error entry and is left behind; it is a background thread, so it cannot hold the process open. An exception from a worker's Stop still leaves StopService as it does now, which means the joining is skipped in that case.

Take a worker whose Start throws on the first call and then runs until stopped. Under the present lines there is one log entry, the thread ends, and the pair forwards nothing from then on. Under the new lines there is the same log entry, one Stop, a wait of 5000 milliseconds and a second Start that keeps running. Now take a worker whose Start returns normally: today the thread ends without a log entry, and it still does, because I treat a normal return as finished and do not restart it.

One narrow gap remains. A relay thread can pass its check of the signal just before StopService sets it, and then enter Start after Stop has already been called. The present code has the same gap for a thread that has been launched but not yet scheduled. I cannot hold the lock across Start, since Start blocks for as long as the relay runs, so closing it would be up to the worker. The bounded join at least makes the case visible in the log instead of hanging the stop.

Tests should pin down that a worker failing once is stopped and started again, that a normal return leads to no second Start, and that stopping during the pause returns promptly with no further Start. Two more are worth having: a worker that ignores Stop must not hold StopService much beyond ten seconds, and StopService without a preceding StartService must still work. The last one is why the event and the thread list exist from construction on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Torsalin.Common.Logging;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Ж: Сервис перенаправлений между сетевыми портами(источник-получатель).
+    /// Перенаправление после сбоя запускается снова, пока сервис не остановлен.
     /// </summary>
     public class TranslationService : ServiceBasis
     {
@@ -19,6 +21,14 @@
 
         int BufferLength_;
         XmlElement Configuration_;
+
+        // Pause before a failed relay is started again, and the total wait for all relays at stop (ms).
+        const int RelayRestartDelay = 5000;
+        const int RelayStopTimeout = 10000;
+
+        readonly object stopLock = new object();
+        readonly List<Thread> relayThreads = new List<Thread>();
+        ManualResetEvent stopSignal = new ManualResetEvent(false);
         
         protected override void InitializeService()
         {
@@ -38,24 +48,42 @@
         protected override void StartService()
         {
             // A worker's Start waits on its source and bridge and sleeps between steps, so each runs
-            // on its own thread and the server's start goes on.
+            // on its own thread and the server's start goes on. Every start has its own signal, so a
+            // thread left over from an earlier run still sees that its run was stopped.
+            ManualResetEvent signal = new ManualResetEvent(false);
+            stopSignal = signal;
+
             foreach (BaseConnectionWorker connectionWorker in connectionWorkers)
             {
                 BaseConnectionWorker worker = connectionWorker;
-                new Thread(() =>
-                {
-                    try { worker.Start(); }
-                    catch (Exception e) { Logger.MainLog.Error(Name + ": relay worker failed", e); }
-                }) { IsBackground = true }.Start();
+                Thread thread = new Thread(() => RunRelay(worker, signal)) { IsBackground = true };
+                relayThreads.Add(thread);
+                thread.Start();
             }
         }
 
         protected override void StopService()
         {
+            // Set before any worker is stopped, so no relay thread restarts what is stopped here.
+            stopSignal.Set();
+
             foreach (BaseConnectionWorker connectionWorker in connectionWorkers)
             {
-                connectionWorker.Stop();
+                lock (stopLock)
+                {
+                    connectionWorker.Stop();
+                }
             }
+
+            // The relay threads share one time limit to leave Start before the service counts as stopped.
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (Thread thread in relayThreads)
+            {
+                int left = (int)Math.Max(0, RelayStopTimeout - waited.ElapsedMilliseconds);
+                if (!thread.Join(left))
+                    Logger.MainLog.Error(Name + ": relay worker still runs after stop", new TimeoutException());
+            }
+            relayThreads.Clear();
         }
 
         protected override void UnInitializeService()
@@ -87,6 +115,35 @@
             return workers;
         }
 
+        /// <summary>
+        /// Ж: Выполнение одного перенаправления с перезапуском после сбоя.
+        /// </summary>
+        void RunRelay(BaseConnectionWorker worker, ManualResetEvent signal)
+        {
+            while (!signal.WaitOne(0))
+            {
+                try
+                {
+                    worker.Start();
+                    return;
+                }
+                catch (Exception e) { Logger.MainLog.Error(Name + ": relay worker failed", e); }
+
+                lock (stopLock)
+                {
+                    // Once the signal is set, stopping the workers is up to StopService.
+                    if (signal.WaitOne(0))
+                        return;
+
+                    // Release what the failed run may still hold before the next Start.
+                    try { worker.Stop(); }
+                    catch (Exception e) { Logger.MainLog.Error(Name + ": relay worker cleanup failed", e); }
+                }
+
+                signal.WaitOne(RelayRestartDelay);
+            }
+        }
+
         public int BufferLength
         {
             get { return BufferLength_; }
